The custom-button popup cannot adjust its label text the way the Yes/No variant can. With a long translated label on one of its buttons there is no way to shrink the label or move it within the button. There is a second problem: a label size set for one opening stays on the shared buttons afterwards. A later popup that asks for the default size then shows the shrunk text. Callers of the custom-button popup should be able to set each label's size and height, and "default size" should really mean the button's own size every time.

The dialog has two shared custom buttons, m_Button1 and m_Button2. Every opening reconfigures them through SetButton, which sets what the button reports, its look, and its "Text" label. OpenCustomYesNoWithSizePos passes a label size and a label height to SetButton. OpenCustomButton(CustomButtonInfo) always passes 0f, 0f, because CustomButtonInfo has nowhere to put those values. CustomButtonInfo is the richer API: it has per-button colours and looks and is used by the co-op views. Yet it cannot do what the plain Yes/No call can.

There is a second weakness that matters once more callers set sizes. SetButton only writes characterSize when labelSize is not 0. Otherwise it leaves the TextMesh alone. The buttons are shared and never re-created, so "0" really means "whatever the last opening left behind". Take OpenCustomYesNoWithSizePos(desc, cb, "A", "B", 0.05f, 0.05f, 0f, 0f), followed later by OpenCustomButton(info) or OpenCustomYesNo. Today both buttons in the later popup keep characterSize 0.05. The documentation says a size of 0 keeps the default size. The label height does not have this problem, because SetButton always writes labelPosY, and 0 puts the label in the middle.

So the feature has two parts. CustomButtonInfo gains labelSize1, labelSize2, labelPosY1 and labelPosY2. They are public fields like the rest of the class, and they default to 0. OpenCustomButton(info) passes them through to SetButton for the matching button. SetButton must also be able to go back to the real default, so Init records each button's original characterSize into m_Button1LabelSize and m_Button2LabelSize. It reads them at the same point where it already looks up the buttons, before any opening can change them. When labelSize is 0, SetButton then writes back the recorded size for that button instead of skipping the assignment. It tells the buttons apart with the same button == m_Button1 test it already uses for the result.

I prefer this over a "reset" step inside HideParts. HideParts runs for every panel and message opening, not only the custom buttons. A reset there would split one rule, "size 0 means default", across two methods. Keeping it in SetButton means every path that configures a custom button gets the same answer. That includes OpenCustomButton(string, ...) and OpenCustomButtonWithClose, which pass 0f. I also prefer fields on CustomButtonInfo over another overload with eight float parameters. The info object exists to avoid such parameter lists, and the co-op views already fill it field by field.

Edge cases: with label2 unset, only Button1 is configured and shown. labelSize2 and labelPosY2 are then simply ignored, which matches how labelColor2 and type2 already behave. A negative size is not guarded against, just as today. Zero stays the sentinel for "default", so a caller cannot request a size of exactly 0, which would make the label invisible anyway. The defaults are 0, so every existing CustomButtonInfo user compiles unchanged. They get the default size and a centred label, which is the intended look today.

There is one change a caller can notice. After a sized Yes/No popup, a later popup asking for size 0 now shows the button's default size instead of the leftover one. That is what the existing documentation of OpenCustomYesNoWithSizePos promises, so no comment becomes false. I extend the CustomButtonInfo summary so it states the same rule for its new fields.

Example under the new lines: info.label1 = "Quit", info.label2 = "Send", info.labelSize2 = 0.04f, info.labelPosY2 = 0.01f. Button1 gets its recorded default size and height 0. Button2 gets characterSize 0.04 and height 0.01. Under the present lines the same info cannot express this, and both labels keep whatever size the previous opening set.

A test should check two things. It should open a sized Yes/No popup, then a CustomButtonInfo popup with zero sizes, and assert that both labels are back to their initial characterSize. It should also check that non-zero labelSize1 and labelSize2 reach the right button, including when Button1 is Negative and Button2 is Positive, as the co-op ready view sets them.

@@ -25,7 +25,9 @@
 		}
 
 		/// <summary>
-		/// One or two labelled buttons; with label2 unset only Button1 is shown.
+		/// One or two labelled buttons; with label2 unset only Button1 is shown. A label size of 0
+		/// keeps the button's default size, and the label positions are heights within the
+		/// buttons (0 is the middle).
 		/// </summary>
 		public class CustomButtonInfo
 		{
@@ -36,6 +38,10 @@
 			public Color labelColor2 = Color.white;
 			public GeneralButton.ButtonType type1 = GeneralButton.ButtonType.Positive;
 			public GeneralButton.ButtonType type2 = GeneralButton.ButtonType.Positive;
+			public float labelSize1;
+			public float labelSize2;
+			public float labelPosY1;
+			public float labelPosY2;
 			public Action<ButtonType> callback;
 		}
 
@@ -48,6 +54,8 @@
 		private ButtonType m_Button2Result;
 		private bool m_IsVisibleBackground = true;
 		private Vector3 m_DefaultPopupPos;
+		private float m_Button1LabelSize;	// ラベルの既定サイズ
+		private float m_Button2LabelSize;
 
 		private AgeDialog m_AgeDialog;
 		private AchievementDialog m_AchievementDialog;
@@ -74,6 +82,8 @@
 			m_Button2 = CreateButton("Button2", () => Finish(m_Button2Result));
 			GetPart<GeneralButton>(m_Button1);
 			GetPart<GeneralButton>(m_Button2);
+			m_Button1LabelSize = GetPart<TextMesh>(m_Button1.transform, "Text").characterSize;
+			m_Button2LabelSize = GetPart<TextMesh>(m_Button2.transform, "Text").characterSize;
 
 			// パネルはプレハブの中身なので、無いものは null のまま
 			m_AgeDialog = FindPanel<AgeDialog>("AgeDialog");
@@ -129,13 +139,13 @@
 		public void OpenCustomButton(CustomButtonInfo info)
 		{
 			HideParts();
-			SetButton(m_Button1, ButtonType.Button1, info.label1, info.labelColor1, info.type1, 0f, 0f);
+			SetButton(m_Button1, ButtonType.Button1, info.label1, info.labelColor1, info.type1, info.labelSize1, info.labelPosY1);
 			if (info.label2 == null)
 			{
 				OpenMessage(info.desc, info.callback, m_Button1);
 				return;
 			}
-			SetButton(m_Button2, ButtonType.Button2, info.label2, info.labelColor2, info.type2, 0f, 0f);
+			SetButton(m_Button2, ButtonType.Button2, info.label2, info.labelColor2, info.type2, info.labelSize2, info.labelPosY2);
 			OpenMessage(info.desc, info.callback, m_Button1, m_Button2);
 		}
 
@@ -379,10 +389,8 @@
 			TextMesh text = GetPart<TextMesh>(button.transform, "Text");
 			text.text = label != null ? label : string.Empty;
 			text.color = labelColor;
-			if (labelSize != 0f)
-			{
-				text.characterSize = labelSize;
-			}
+			// 0 は既定サイズに戻す（前回の指定を持ち越さない）
+			text.characterSize = labelSize != 0f ? labelSize : (button == m_Button1 ? m_Button1LabelSize : m_Button2LabelSize);
 			Vector3 pos = text.transform.localPosition;
 			text.transform.localPosition = new Vector3(pos.x, labelPosY, pos.z);
 		}
